Choosing Resume for an upload sends the whole local file and appends it to whatever the server already holds, so an interrupted upload ends up longer than its source and corrupt. Downloads cannot be resumed at all: they always start from the first byte.

Resume should transfer only what the target lacks, and downloads should accept the same file action as uploads. If the remote size is unknown or the target is longer than the source, transfer the whole file afresh. Progress should count the bytes already there; speed should not. Existing download calls keep fetching everything.

The file action on PutFile has one value that matters, Resume, and today all it does is pick the append command instead of the upload command. The input is still opened at position zero and copied to the end. Append on an FTP server means "put these bytes after what you have", so sending the full file is right only when the remote file is missing or empty, which is exactly when there is nothing to resume.

A concrete case makes it plain. Take a local file of 100000 bytes whose earlier upload stopped with 40000 bytes on the server. Under the present lines, Resume appends all 100000, and the remote file becomes 140000 bytes: the first 40000, then the entire file again. Progress climbs to 100000 of 100000 and TransferComplete fires, so nothing tells the caller that the result is wrong.

The download side has the opposite gap. GetFile opens the local file with FileMode.Create, which discards a partial copy, and it asks the server for the whole file. Copy throws an IOException when the client is closed mid-transfer, so partial local files are an ordinary outcome here, yet there is no way to make use of one. For a large file on a weak line, that is the more painful half.

Both halves need the same decision: given how many bytes the target has and how many the source has, where does the transfer start? I want that rule in one small helper, StartOf, rather than written twice. It returns the target's count when that is above zero and no greater than the source's, and zero otherwise. The target is the remote file for an upload and the local file for a download, so the two callers simply pass their sizes in the matching order.

The remote size is already obtainable. GetFile sends a GetFileSize request and swallows a WebException, leaving the total at zero. For progress, zero is an acceptable stand-in for "unknown", but for resuming I have to tell an unknown size from an empty file. I therefore move that request into SizeOf, which returns -1 when the server does not answer, and GetFile turns -1 back into zero for the total it reports. Callers who watch the total get what they get now.

When the size is unknown, or the target is longer than the source, I fall back to a full transfer that replaces the target. The alternative is to keep appending, or to throw. Appending blindly is the very fault I am removing, and throwing would make Resume fail on the simple first attempt, where the remote file does not exist and the size request is refused. A full replacement always ends with the right content and costs only bandwidth. It is a visible difference for a server that refuses size requests, since such a server gets a replacement where it used to get an append, so the FileAction summary should say so.

Size is the only evidence I use. If the source has changed since the first attempt, the joined result is a mix of two versions. Comparing timestamps or checksums would need server features that I cannot count on, and Resume is an explicit choice by the caller. I state the condition in the FileAction comment instead of pretending to check it.

For uploads, the fix is to ask for the remote size, seek the input to the start, and send the rest with append when the start is above zero, or with a plain upload when it is zero. With the numbers above, StartOf gets 40000 and 100000 and gives 40000, the content length is 60000, and the remote file ends at 100000. The size request goes out only for Resume, so Create and CreateNew make no extra round trip. The request can no longer be built before the input is opened, because the choice of command now depends on the input's length.

For downloads, FtpWebRequest has ContentOffset, which asks the server to skip that many bytes before sending. I add a GetFile overload that takes the file action, and the two-argument form calls it with Create. FtpDao passes just a remote path and a local path, so it keeps compiling and keeps getting the whole file. An optional parameter would be shorter, but it would replace the two-argument signature, which already compiled callers bind to and which an interface may rely on.

With a remote file of 300000 bytes and a local part of 120000, the present method truncates the local file and fetches 300000 bytes. With Resume, the new one sets the offset to 120000, opens the file with FileMode.Append and fetches the remaining 180000. The response is still obtained before the local file is opened, so if a server rejects the offset, which probably surfaces as a WebException from GetResponse, the partial file is untouched and the caller can retry with Create.

A target that is already complete deserves its own branch. Asking a server to start a download exactly at the end of the file is something some servers probably refuse, and opening a data connection to move nothing is pointless in either direction. In that case I run Copy over Stream.Null on both sides, so no bytes move but TransferComplete is still raised with the full count. The branch requires a start above zero, so an empty file still goes through the normal path and is created on the other side.

Copy has to learn about the start, because its counter resets to zero. If it kept doing that, a resumed upload would report at most 60000 of 100000 and a progress bar would stop short. Starting the counter at 40000 makes the first full block report 56384 and the last one 100000. The storage upload also goes through Copy, and it passes zero, so its counts do not change.

Speed must not follow the counter, though. If the resumed download takes three seconds in all, dividing the full 300000 by three would claim 100000 bytes per second when only 180000 bytes moved, which is 60000. The same formula appears twice in Copy, once per block and once at completion, so I put it in SpeedOf and hand it the count minus the start. With a start of zero the result is the same as now, including the rule that the first second reports the raw byte count.

Tests should pin StartOf's boundaries through the public methods: a missing target, an empty one, a partial one, an equal one and a longer one, in both directions, each ending with a target identical to the source. I also want a check that Create over a partial local file still fetches everything, that a refused size request leads to a full transfer with a reported total of zero on download, and that the first progress report of a resumed transfer already includes the earlier bytes while its speed does not. A test server that honours the restart offset is probably needed for the download cases.

@@ -5,7 +5,8 @@
  * FtpClient keeps the login, the current directory and a stop flag. Every FTP call opens its own
  * request with no kept connection, so Open must run first to set the credentials. Each upload and
  * download goes through Copy, which counts bytes, raises TransferProgress and proHandler after
- * each block, and raises TransferComplete at the end.
+ * each block, and raises TransferComplete at the end. A resumed transfer moves only the bytes that
+ * the target lacks, and its counts include the bytes that were already there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
     }
 
     /// <summary>
-    /// Only Resume changes what PutFile does, by appending to the remote file; Create and CreateNew
-    /// both upload it anew.
+    /// Create and CreateNew both transfer the whole file and replace the target. Resume transfers
+    /// only the bytes past the end of the target. It goes by size alone, so the part already there
+    /// must come from the same file. When the target is missing, empty or longer than the source,
+    /// or the size of the remote file is not known, Resume transfers the whole file as well.
     /// </summary>
     public enum FileAction
     {
@@ -123,6 +126,10 @@
         public string FileLoacal { get; set; }
 
         public long BytesTotalNeedTransferred { get; set; }
+        /// <summary>
+        /// The bytes of the file that the target has so far; in a resumed transfer this includes
+        /// the part that was there before.
+        /// </summary>
         public long Transfered { get { return _transfered; } }
         public bool Show { get; set; }
         public ProgressHandler proHandler { get; set; }
@@ -247,17 +254,31 @@
             return items;
         }
 
-        /// <summary>Stores a local file under remoteName in the current directory, reporting progress.</summary>
+        /// <summary>
+        /// Stores a local file under remoteName in the current directory, reporting progress. With
+        /// Resume only the bytes past the end of the remote file are sent.
+        /// </summary>
         public void PutFile(string localFile, string remoteName, FileAction action)
         {
-            FtpWebRequest request = Request(PathOf(remoteName), action == FileAction.Resume ? WebRequestMethods.Ftp.AppendFile : WebRequestMethods.Ftp.UploadFile);
+            FtpWebRequest request;
             using (FileStream input = File.OpenRead(localFile))
             {
-                BytesTotalNeedTransferred = input.Length;
-                request.ContentLength = input.Length;
+                long total = input.Length;
+                // The server is asked for the remote size only when resuming.
+                long start = action == FileAction.Resume ? StartOf(SizeOf(remoteName), total) : 0;
+                BytesTotalNeedTransferred = total;
+                if (start > 0 && start == total)
+                {
+                    // The remote file is complete, so only the completion is reported.
+                    Copy(Stream.Null, Stream.Null, start, total);
+                    return;
+                }
+                request = Request(PathOf(remoteName), start > 0 ? WebRequestMethods.Ftp.AppendFile : WebRequestMethods.Ftp.UploadFile);
+                input.Seek(start, SeekOrigin.Begin);
+                request.ContentLength = total - start;
                 using (Stream output = request.GetRequestStream())
                 {
-                    Copy(input, output, input.Length);
+                    Copy(input, output, start, total);
                 }
             }
             // Reading the response after the request stream is closed completes the upload and
@@ -270,33 +291,77 @@
         /// <summary>Fetches a remote file (a path from the root, or a name in the current directory).</summary>
         public void GetFile(string remoteFile, string localFile)
         {
-            // Asking for the size first lets progress show a total. If the server refuses, the
-            // WebException is swallowed and the total stays 0.
-            long size = 0;
+            GetFile(remoteFile, localFile, FileAction.Create);
+        }
+
+        /// <summary>
+        /// Fetches a remote file (a path from the root, or a name in the current directory). With
+        /// Resume only the bytes past the end of the local file are fetched.
+        /// </summary>
+        public void GetFile(string remoteFile, string localFile, FileAction action)
+        {
+            // Asking for the size first lets progress show a total and tells whether the local part
+            // can be continued. If the server refuses, the total is 0 and the whole file is fetched.
+            long size = SizeOf(remoteFile);
+            long total = Math.Max(size, 0);
+            long have = action == FileAction.Resume && File.Exists(localFile) ? new FileInfo(localFile).Length : 0;
+            long start = StartOf(have, size);
+            BytesTotalNeedTransferred = total;
+            if (start > 0 && start == total)
+            {
+                // The local file is complete, so only the completion is reported.
+                Copy(Stream.Null, Stream.Null, start, total);
+                return;
+            }
+            FtpWebRequest request = Request(PathOf(remoteFile), WebRequestMethods.Ftp.DownloadFile);
+            // The server skips this many bytes before it sends; 0 asks for the whole file.
+            request.ContentOffset = start;
+            using (WebResponse response = request.GetResponse())
+            using (Stream input = response.GetResponseStream())
+            using (FileStream output = new FileStream(localFile, start > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
+            {
+                Copy(input, output, start, total);
+            }
+        }
+
+        /// <summary>The size of a remote file, or -1 when the server refuses to tell it.</summary>
+        private long SizeOf(string name)
+        {
             try
             {
-                using (FtpWebResponse r = (FtpWebResponse)Request(PathOf(remoteFile), WebRequestMethods.Ftp.GetFileSize).GetResponse())
-                {
-                    size = r.ContentLength;
+                using (FtpWebResponse r = (FtpWebResponse)Request(PathOf(name), WebRequestMethods.Ftp.GetFileSize).GetResponse())
+                {
+                    return r.ContentLength;
                 }
             }
             catch (WebException)
             {
-            }
-            BytesTotalNeedTransferred = size;
-            using (WebResponse response = Request(PathOf(remoteFile), WebRequestMethods.Ftp.DownloadFile).GetResponse())
-            using (Stream input = response.GetResponseStream())
-            using (FileStream output = new FileStream(localFile, FileMode.Create, FileAccess.Write))
-            {
-                Copy(input, output, size);
-            }
-        }
-
-        private void Copy(Stream input, Stream output, long total)
+                return -1;
+            }
+        }
+
+        /// <summary>The offset at which a resumed transfer starts; 0 means the whole file.</summary>
+        private static long StartOf(long have, long size)
+        {
+            // A target longer than its source cannot be the first part of it, and an unknown size
+            // (-1) on either side gives nothing to continue from.
+            return have > 0 && have <= size ? have : 0;
+        }
+
+        private static int SpeedOf(long bytes, TimeSpan span)
+        {
+            // Speed is in bytes per second; during the first second the bytes so far count as the
+            // speed. For example, 49152 bytes after 0.5 s gives 49152, and 300000 bytes after 3 s
+            // gives 100000.
+            return (int)(span.TotalSeconds < 1 ? bytes : bytes / span.TotalSeconds);
+        }
+
+        private void Copy(Stream input, Stream output, long start, long total)
         {
             DateTime begin = DateTime.Now;
             byte[] buffer = new byte[16 * 1024];
-            _transfered = 0;
+            // The count begins with what the target already has, so that it ends at the total.
+            _transfered = start;
             int n;
             while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
             {
@@ -309,10 +374,8 @@
                 output.Write(buffer, 0, n);
                 _transfered += n;
                 TimeSpan span = DateTime.Now - begin;
-                // Speed is in bytes per second; during the first second the bytes so far count as
-                // the speed. For example, 49152 bytes after 0.5 s gives 49152, and 300000 bytes
-                // after 3 s gives 100000.
-                int speed = (int)(span.TotalSeconds < 1 ? _transfered : _transfered / span.TotalSeconds);
+                // Only the bytes moved by this copy count for the speed.
+                int speed = SpeedOf(_transfered - start, span);
                 if (TransferProgress != null)
                 {
                     TransferProgress(this, new TransferProgressEventArgs(_transfered, speed, span, total));
@@ -325,7 +388,7 @@
             if (TransferComplete != null)
             {
                 TimeSpan span = DateTime.Now - begin;
-                TransferComplete(this, new TransferCompleteEventArgs(_transfered, (int)(span.TotalSeconds < 1 ? _transfered : _transfered / span.TotalSeconds), span));
+                TransferComplete(this, new TransferCompleteEventArgs(_transfered, SpeedOf(_transfered - start, span), span));
             }
         }
 
@@ -358,7 +421,7 @@
                 request.ContentLength = input.Length;
                 using (Stream output = request.GetRequestStream())
                 {
-                    Copy(input, output, input.Length);
+                    Copy(input, output, 0, input.Length);
                 }
             }
             using (request.GetResponse())
